When a project is imported, the library data and the rainfall data are always brought in whenever their files exist, and the rainfall data is always stored under one fixed name. A caller whose data set already has its own libraries or rainfall cannot decline either one, and cannot give the rainfall entry a name that tells projects apart. Let the calling code switch each of the two off independently and choose the rainfall name, refusing a blank name. Code that sets nothing must get exactly the import it gets today.

The import decides about library and rainfall data purely from what lies beside the project. If HasDATFile returns true, the library data is loaded; if HasIDFFile returns true, the rainfall data goes to the library through WriteToLibrary with a string literal as its name. Nothing a caller can set takes part in either decision, so the presence of a file is treated as consent to import it.

That is awkward because these two steps differ from the rest of the import. Network elements are the reason someone runs it, while conduit and inlet libraries and rainfall entries are shared reference data that a data set may already hold. Today the only way to keep them out is to make sure the files are absent, which means tampering with the source project. The fixed rainfall name has a related cost: after importing two projects, nothing in the name says which one an entry came from. What WriteToLibrary does when the name is already taken still has to be checked, but a distinct name avoids the question.

I want three settings on the importer: ImportLibraryData and ImportRainfallData, both true at the start, and RainfallLibraryName, which starts as the same literal that is passed now. Callers construct the importer with a project or a data set and then run it, so properties set between those two moments fit the existing usage. The constructors stay as they are, and every current construction still compiles and gets the same defaults, because the defaults sit in the field initialisers and not in any one constructor.

The alternative of extra constructor parameters would multiply overloads, since there are already separate constructors for a data set and for a project, and two adjacent booleans at a call site are easy to swap. Another route would be protected virtual hooks, so that a subclass decides. That suits replacing an importer, but it is heavy for a yes or no that may come from a dialog, and the calling code would need a new class just to say no.

The library switch joins the existing condition, so the step runs only if ImportLibraryData is true and HasDATFile agrees. Turning it off therefore leads to the state a project without a DAT file already produces: the whole block is skipped, and ProjectData gets no conduit or inlet name maps from it. I prefer that to loading the data and discarding it, because the element steps already have to cope with the file being absent. How well conduits resolve their sizes without those maps is probably the same as in that case, and the property comment says so plainly.

The rainfall switch works the same way around HasIDFFile. Because each test wraps the entire step, including its AddTask call, a declined step shows no progress entry either. The two switches stay independent, as someone may well want the pipe catalogue and not the storm data, or the reverse.

Take a project that has both files. Under the present lines both conditions are true, so library data is loaded and rainfall is written under the fixed name, whatever the caller wants. With the new lines and ImportRainfallData set to false, the library step still runs but the rainfall condition is false and WriteToLibrary is never reached. With both switches left alone and RainfallLibraryName set to "North Basin", both steps run and WriteToLibrary receives "North Basin". With nothing set, it receives the same literal as now.

A blank name needs a decision. Passing null or spaces on to the library would fail late or leave an entry nobody can pick out, and it would happen in the middle of a bulk import. The setter therefore throws an ArgumentException for null, empty or whitespace-only values, at the line where the mistake is made and before any data is touched. Quietly falling back to the default would hide the error. A valid name is stored as given, without trimming, so the caller finds the entry under exactly the text it supplied. The exception type needs the System namespace imported.

There are limits to state. The settings govern the full project import only. Callers can also import a rainfall file directly through ImportIdf, and I leave that path alone: asking for one named file is already an explicit choice. A sibling importer enters the bulk state on its own, so it probably has its own sequence, and whether it should honour these settings is worth checking separately. The overview comment at the top and the comments on both steps have to mention the switches, or they would become false.

Tests should pin down the defaults first: an untouched importer loads both kinds of data and writes rainfall under the current name. Then each switch should be turned off alone, confirming that the other kind still arrives and that the network elements are still created. A custom name should appear on the stored rainfall entry. Finally, null, an empty string and a string of spaces should each raise ArgumentException and leave the previous name in place, which follows from the check coming before the assignment.

@@ -1,13 +1,15 @@
 /*
  * Imports a parsed InRoads storm-sewer project into the domain data set. ExportDataLayer records
  * the source database path. Inside a bulk import state it then loads library and rainfall data
- * when their files exist, turns suitable transitions into headwalls, and adds element types in a
+ * when their files exist and the caller has not switched them off, turns suitable transitions
+ * into headwalls, and adds element types in a
  * fixed order. Transitions, headwalls, inlets, manholes, pumps, outfalls, cross sections and areas
  * come first, then pipes, channels, culverts and gutters, and a final pass sets each headwall's
  * bounding culvert ID. The Get...Importer factories build a fresh importer on each call, each
  * paired with a processor that is created on first use and then reused, all from the same data set
  * and project units.
  */
+using System;
 using System.Collections;
 using Syrofen.Framework.Dialogs;
 using Syrofen.Framework.Application;
@@ -46,6 +48,12 @@
         private InRoadsLibraryImporter _libraryImporter = null;
         private SyrofenOutfallProcessor _outfallProcessor = null;
 
+        private const string DefaultRainfallLibraryName = "InRoads";
+
+        private bool _importLibraryData = true;
+        private bool _importRainfallData = true;
+        private string _rainfallLibraryName = DefaultRainfallLibraryName;
+
         #endregion
 
         #region Constructor
@@ -72,6 +80,48 @@
         {
         }
 
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Whether a project import loads the library data of the DAT file. True by default. When
+        /// false, the import runs as it does for a project without a DAT file, so ProjectData is
+        /// given no conduit or inlet name maps.
+        /// </summary>
+        public bool ImportLibraryData
+        {
+            get { return _importLibraryData; }
+            set { _importLibraryData = value; }
+        }
+
+        /// <summary>
+        /// Whether a project import writes the rainfall data of the IDF file to the library. True
+        /// by default.
+        /// </summary>
+        public bool ImportRainfallData
+        {
+            get { return _importRainfallData; }
+            set { _importRainfallData = value; }
+        }
+
+        /// <summary>
+        /// Name under which a project import stores the rainfall data in the library. A null or
+        /// blank name is rejected with an ArgumentException.
+        /// </summary>
+        public string RainfallLibraryName
+        {
+            get { return _rainfallLibraryName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The rainfall library name must not be blank.", "value");
+                }
+                _rainfallLibraryName = value;
+            }
+        }
 
         #endregion
 
@@ -176,9 +226,10 @@
             try
             {
 
-                // Library data is imported only when a DAT file is present, and its conduit and
-                // inlet name maps are handed to ProjectData before any element step runs.
-                if (InRoadsProject.HasDATFile())
+                // Library data is imported only when it is wanted and a DAT file is present, and
+                // its conduit and inlet name maps are handed to ProjectData before any element
+                // step runs.
+                if (ImportLibraryData && InRoadsProject.HasDATFile())
                 {
                     // Each step follows the same pattern: add a task with a localized label,
                     // advance one step, do the work, end the task. An exception skips EndTask for
@@ -193,14 +244,14 @@
                     Status.EndTask();
                 }
 
-                // Rainfall data is written to the library under the name "InRoads" only when an
-                // IDF file exists.
-                if (InRoadsProject.HasIDFFile())
+                // Rainfall data is written to the library under RainfallLibraryName, only when it
+                // is wanted and an IDF file exists.
+                if (ImportRainfallData && InRoadsProject.HasIDFFile())
                 {
                     Status.AddTask(Support.Support.TextManager.Current["AddingRainfallData"]);
                     Status.IncrementTaskStep();
 
-                    GetIDFImporter().WriteToLibrary("InRoads");
+                    GetIDFImporter().WriteToLibrary(RainfallLibraryName);
 
                     Status.EndTask();
                 }
